Several of the system tests check only where the game ends up, so they can pass without the tested step having had any effect. A window is reported as closed although the test never confirms that it was listed while open. The rebirth test does not look at the player beforehand, and the back key test reads `Quit` only once, at the end. The tests should also establish the state before each such step: windows present before they close, music that switches both ways, nothing charged before the price is accepted, and no exit before it is confirmed.

These tests drive the client with text commands and compare the screen dump that each command returns. The weakness is in the checks for absence. `Assert.DoesNotContain("Window_ServerNotice", ...)` passes whenever that string is missing from the dump, whatever the reason. The notice test checks the title and the announcement text after `NoticeBtn`, but it never checks that `Window_ServerNotice` is how the open window appears. `LobbySceneMainUIMgr` has the same problem after `BtnReLogin`: its absence means something only if it was there while the player was still in the game.

A concrete case is a client that lists the notice as `Window_Notice`. Under the present lines the last notice check passes even if the second `TBtnOk` click leaves the window open, because the dump never contains `Window_ServerNotice` at all. If the test first requires `Window_ServerNotice` in the dump returned by `NoticeBtn`, the same client fails immediately. I also want the notice to be absent after the first `TBtnOk` click, so that its presence afterwards can be attributed to `NoticeBtn`.

I pair the two checks in a small private helper, `AssertGone`, which takes a name, the dump from before and the dump from after. Writing a separate `Assert.Contains` at each place would work too, but the pair is easy to leave incomplete, which is exactly the gap here. The helper receives dumps rather than commands, because the settings test needs its earlier dump for the music text as well. The back key test already requires `Window_ExitGame` before cancelling, so it keeps its two explicit assertions.

In the settings test the `BtnMusic` click is checked only for switching the music off. A button that always sets 已关闭 satisfies that, and it also satisfies the check after reopening the window. With a second click on `BtnMusic`, such a button still returns `TextBtnMusic: 已关闭` where the test now expects `TextBtnMusic: 已开启`, so it fails. The second click belongs after the window is reopened, because the check that the setting outlives the window needs the music to be off at that point. The dump from this click also serves as the state before `BtnReLogin`.

The rebirth test ends by requiring `Hero.Sex.Woman` and a balance of `StartDiamond - RebirthCost`. The first of these proves a change only if the player starts as something else, so I assert that right after `Flow.NewPlayer`. That call probably creates a man, given that the test is about choosing the sex again, but this still has to be checked in `Flow`. If it creates a woman, the new assertion will rightly show that the test proves nothing about the sex. The opening balance should be `StartDiamond`, which the final subtraction already assumes.

The final balance also hides when the jade is taken. If the server charged on the first OK, while the client is only showing the price, the player would still end with `StartDiamond - RebirthCost` and the present test would pass. Reading the balance while the price message is on screen gives `StartDiamond` for a correct server and the reduced amount for a premature one. I do not pin the balance between accepting the price and choosing `WomanBtn`, because these lines do not settle when the charge is due in that stretch.

The player is read from the server at three points, so a second helper, `PlayerOf`, holds the lookup. I look the player up afresh each time instead of keeping one reference, because rebirth may replace the `GamePlayer` object, and a retained one could then be stale.

For the back key, `Quit` is read only after the final OK. A client that sets it as soon as `back` is pressed, or when `BtnCancel` is clicked, passes today provided it still answers the following commands. Requiring `Quit` to be false after the first `back`, after the cancel and after the second `back` leaves the OK click as the only step that can turn it true. The second `back` must also show `Window_ExitGame`, which pins that the dialog can be opened again after a cancel. All existing expectations remain in force, and only the tests become stricter.

@@ -15,13 +15,15 @@
         using (GameServerStandIn server = Flow.Server())
         using (GameSession game = new GameSession(server.Port))
         {
-            game.Run("click TBtnOk");
+            // The notice must be off the screen before NoticeBtn is clicked, otherwise the text
+            // below could come from a window that was open all along.
+            Assert.DoesNotContain("Window_ServerNotice", game.Run("click TBtnOk"));
             string screen = game.Run("click NoticeBtn");
             Assert.Contains("BtnTitle [button]", screen);
             Assert.Contains("TextContent: 欢迎各位道友踏入仙途", screen);
             // A second TBtnOk click closes the notice, so Window_ServerNotice must be gone from
             // the dump it returns.
-            Assert.DoesNotContain("Window_ServerNotice", game.Run("click TBtnOk"));
+            AssertGone("Window_ServerNotice", screen, game.Run("click TBtnOk"));
         }
     }
 
@@ -37,14 +39,18 @@
             // Assert.Matches takes a regex, and " +" lets the indentation of each line in the dump
             // vary.
             Assert.Matches("LabelQQ: 官方QQ群\n +TextQQ0: 交流一群：群号待公布\n +TextQQ1: 交流二群：群号待公布", screen);
-            Assert.Contains("TextBtnMusic: 已关闭", game.Run("click BtnMusic"));
+            screen = game.Run("click BtnMusic");
+            Assert.Contains("TextBtnMusic: 已关闭", screen);
             // Clicking the window itself closes it, and reopening it next shows the music still
             // off, so the setting outlives the window.
-            Assert.DoesNotContain("Window_System", game.Run("click Window_System"));
+            AssertGone("Window_System", screen, game.Run("click Window_System"));
             Assert.Contains("TextBtnMusic: 已关闭", game.Run("click BtnSystem"));
+            // A second click switches the music on again, so the button works both ways.
+            string lobby = game.Run("click BtnMusic");
+            Assert.Contains("TextBtnMusic: 已开启", lobby);
             screen = game.Run("click BtnReLogin");
             Assert.Contains("Window_Login", screen);
-            Assert.DoesNotContain("LobbySceneMainUIMgr", screen);
+            AssertGone("LobbySceneMainUIMgr", lobby, screen);
         }
     }
 
@@ -55,11 +61,18 @@
         using (GameSession game = new GameSession(server.Port))
         {
             Flow.NewPlayer(game, "tester01", "云中鹤");
+            // The sex and the jade checked at the end only prove a change if they start out
+            // different.
+            GamePlayer role = PlayerOf(server);
+            Assert.NotEqual(Hero.Sex.Woman, role.Sex);
+            Assert.Equal(GameServerStandIn.StartDiamond, role.Diamond);
             game.Run("click BtnSystem");
             // Rebirth needs two confirmations: the first message box mentions rebirth, and the
             // second names the price built from RebirthCost. A third OK then opens role creation.
             Assert.Contains("转世", Flow.Message(game.Run("click BtnReBirth")));
             Assert.Contains(GameServerStandIn.RebirthCost + "仙玉", Flow.Message(game.Run("click MessageBox/BtnOk")));
+            // The price is only shown so far, so nothing may have been charged yet.
+            Assert.Equal(GameServerStandIn.StartDiamond, PlayerOf(server).Diamond);
             Assert.Contains("Window_CreateRole", game.Run("click MessageBox/BtnOk"));
             // The waits let the story play out before and after StoryBgBtn is clicked, so that
             // WomanBtn is on screen.
@@ -68,7 +81,7 @@
             game.Run("wait 5");
             Assert.Equal("转世成功，请重新登录游戏", Flow.Message(game.Run("click WomanBtn")));
             Assert.Contains("Window_Login", game.Run("click MessageBox/BtnOk"));
-            GamePlayer role = server.Accounts["tester01"].Roles[0].Player;
+            role = PlayerOf(server);
             Assert.Equal(Hero.Sex.Woman, role.Sex);
             Assert.Equal(GameServerStandIn.StartDiamond - GameServerStandIn.RebirthCost, role.Diamond);
         }
@@ -82,11 +95,28 @@
         {
             // On the first screen, back opens the exit dialog and Cancel closes it. A second back
             // followed by OK sets Quit.
+            // Until that OK, neither the dialog nor Cancel may set it.
             Assert.Contains("Window_ExitGame", game.Run("back"));
+            Assert.False(game.Quit);
             Assert.DoesNotContain("Window_ExitGame", game.Run("click Window_ExitGame/BtnCancel"));
-            game.Run("back");
+            Assert.False(game.Quit);
+            Assert.Contains("Window_ExitGame", game.Run("back"));
+            Assert.False(game.Quit);
             game.Run("click Window_ExitGame/BtnOk");
             Assert.True(game.Quit);
         }
     }
+
+    // Looks the player up afresh on each call, in case the server replaces the object.
+    private static GamePlayer PlayerOf(GameServerStandIn server)
+    {
+        return server.Accounts["tester01"].Roles[0].Player;
+    }
+
+    // A name missing from a dump only shows that something closed if an earlier dump had it.
+    private static void AssertGone(string name, string before, string after)
+    {
+        Assert.Contains(name, before);
+        Assert.DoesNotContain(name, after);
+    }
 }
